The change scripts overview does the same work twice each time it builds its table. The matching scripts are filtered and sorted once to decide whether the Deployable column is needed, and again to produce the rows. For applications with many scripts this is wasted time on every view and table refresh. The list should be worked out once per table build, with the same rows, order, column and counts as now.

The variable filtered holds a deferred LINQ query, not a result. Calling Take on it only wraps it in another deferred step. When the legacy deployables setting is off, the Any call that decides showDeployable enumerates the query, and the foreach that builds the rows enumerates it again. Because the query ends in an orderby, even an Any that stops at its first element has to wait for all matching scripts to be filtered and sorted. The comment above the limit admits this second evaluation. The row limit does not help, since it comes after the ordering: a small page still pays for sorting everything that matches.

Take an application with 400 matching scripts, none with a deployable, a limit of 25 and the legacy setting off. At present Any sorts the 400, reads 25 of them, finds no Deployable_Id and returns false; the foreach then sorts the same 400 again to hand out the same 25. With the result held in a list, the 400 are sorted once, Any scans 25 finished entries, and the loop walks those same 25. If the legacy setting is on, the || skips Any, so the present code already sorts only once. That case gains nothing noticeable, but it loses nothing either.

I materialise after the limit, not before it, so the list holds only what the table shows. Calling ToList on the unlimited query and leaving Take deferred would also avoid the second sort, but it would copy every match for no benefit. Dropping the Any check and deciding on the column inside the loop is the other route, but showDeployable is probably needed for the header before any row exists, so that would mean patching visibility afterwards. One list is simpler and costs at most one reference per displayed script.

Once the rows are in a list, the counter in the loop has no purpose. It exists to spare an extra pass over the query, and the list already knows its length. I keep the name rowCount and set it from listed.Count before the loop, so the empty-table row and the heading's count, which the loop comment says depend on it, get the same number. Both comments that describe the deferred behaviour have to change with the code, or they become false.

The edges hold. A null count still means no limit, and a limit above the number of matches still yields all of them. With no matches the list is empty, Any returns false, rowCount is 0 and the loop body never runs, exactly as now. The ordering expression is untouched, so the sequence is the same. A test should pin the order and number of rows with a limit below, equal to and above the matches, the zero-match case, and that the Deployable column depends only on scripts within the limit: a deployable on the 26th script with a limit of 25 must not bring the column up when the legacy setting is off.

@@ -224,17 +224,16 @@
                        orderby s.Numeric_Release_Number descending, s.Script_Name
                        select s;
 
-            // Take runs after the ordering, so a limit of 25 keeps the 25 scripts from the newest
-            // releases. The query stays deferred and is evaluated again by both Any and the
-            // foreach below.
-            if (count.HasValue)
-            {
-                filtered = filtered.Take(count.Value);
-            }
+            // The limit is applied after the ordering, so a limit of 25 keeps the 25 scripts from
+            // the newest releases. ToList runs the filtering and sorting once, here; the column
+            // check, the row count and the loop below all read the finished list.
+            List<DatabaseChangeScripts_Extended> listed = (count.HasValue
+                ? filtered.Take(count.Value)
+                : filtered).ToList();
 
             // The Deployable column and its cells appear when the legacy deployables setting is on
             // or when any listed script has a deployable.
-            bool showDeployable = Privobex.BuildMaster.BuildMasterConfig.Legacy.Deployables || filtered.Any(s => s.Deployable_Id != null);
+            bool showDeployable = Privobex.BuildMaster.BuildMasterConfig.Legacy.Deployables || listed.Any(s => s.Deployable_Id != null);
 
             // The data-sort attributes tell stupidtable how to compare each column. Release
             // compares as int and Last Modified as string, both using the cells' data-sort-value.
@@ -254,14 +253,12 @@
             var canModify = WebUserContext.CanPerformTask(BuildMasterSecuredTask.SqlScripts_Modify, null, appId, null, null);
             var canDeploy = WebUserContext.CanPerformTask(BuildMasterSecuredTask.SqlScripts_Deploy, null, appId, null, null);
 
-            int rowCount = 0;
-
-            foreach (var scr in filtered)
+            // The rows are already in a list, so the empty-table row and the heading's count use
+            // its length.
+            int rowCount = listed.Count;
+
+            foreach (var scr in listed)
             {
-                // Counted during the loop so the empty-table row and the heading's count need no
-                // extra pass over the query.
-                rowCount++;
-
                 // A user without SqlScripts_ViewContents sees the script name as plain text
                 // instead of a link.
                 tbl.Rows.Add(
